One fault in a pack's instance chunk makes the whole pack unreadable. A single slot pointing past the material table, a slot count that does not fit, or leftover bytes throws away every other instance, even though the name, texture and material tables are sound. Inspection and repair tools need to open such packs. Let a caller ask, for raw bytes or an already parsed file, for whatever instances can still be read, with faulty slots kept in position but resolving to nothing, and a list of what was wrong. Ordinary reading must stay exactly as strict as now.

The instance walk treats every fault the same way. A record header that does not fit, a slot count that overruns the chunk, a material index at or past the material count, and a final position different from the payload length each throw a PackFormatException. That is right for a game loading its data, but it leaves nothing for someone who wants to look at the damaged pack.

These faults do not do equal harm. A bad material index spoils one slot, because the record's length is already known and the next record starts where it should. Leftover bytes after the last named record spoil nothing that was read. Only a missing header or an impossible slot count really ends the walk, and even then the records before it are good.

Take a pack with two materials and three instance names, A, B and C. A has one slot holding 0, B has two slots holding 1 and 7, and C has none, so the records take 12, 16 and 8 bytes, 36 in all. Today the read stops with "Instance 'B' slot 1 references material 7, but the pack has 2." and the caller gets no pack. With the tolerant read the caller gets all three instances, B carries the indices 1 and -1, and that same sentence is the single entry in the problem list.

Now let B declare 50 slots in the same 36 bytes. After B's header the position is 20, and 200 more bytes would reach 220, so the count cannot fit. The strict read throws as it does now. The tolerant one records the message and returns A alone. I do not try to find C: its start depends on B's count, which is the very value that is wrong, and a guessed start would produce invented instances that look real.

The third case is a chunk of 40 bytes whose three records still take 36. The walk finishes, and the present code rejects the pack because it consumed 36 of 40 bytes. Tolerantly, all three instances are returned and the mismatch is listed. The early stops return straight from the loop, so they never reach this last comparison and one fault does not get reported twice.

For a bad slot I store -1 instead of the raw index. Dropping the slot would shift the ones after it, and slots are in model order, so that would put textures on the wrong surfaces. Keeping the raw number would mean casting a uint that may exceed int.MaxValue, and it would leave a value that looks like a table position. The original number is not lost, since the message carries it. TryGetMaterial already compares the index as unsigned, so -1 falls out there with a false result and needs no new branch; only its comment has to say where such a value can now come from.

The switch is an extra overload of Read and of FromFile that takes a bool, with the existing signatures forwarding false. An optional parameter on the existing methods would be shorter, but it changes their signature, which breaks anyone passing the method as a delegate and anything compiled against it. The loader that calls MtpPack.Read(data) keeps its one-argument call and stays strict.

I considered a separate tolerant walk next to the strict one and rejected it. The two would have to agree on the record layout and the bounds, and they would drift apart. Instead the walk takes a nullable list of problems. With null, the small Report helper throws a PackFormatException with the given message; with a list, it adds the message and the walk carries on or returns. The conditions and the message texts stay as they are, so the strict outcome is the same for every input.

The result type needs a little care. The walk currently fills an array sized by the number of names, and after an early stop that array would end in default instances. A List with the same initial capacity avoids those blanks, and its AsReadOnly gives the same ReadOnlyCollection type. As a consequence a tolerant pack can hold fewer instances than the pack has names, and the documentation on the overload should say so, because a caller might otherwise pair the two by count.

The tolerance stops at the instance chunk. The name pools and the material table are what instances refer to, and a fault there leaves no trustworthy base to resolve against. A missing required chunk or an invalid count elsewhere therefore still throws, even in a tolerant read. The same probably holds for a file cut off in the middle of a chunk, since MtpFile.Read runs before any of this and gets no option. I would rather state that limit in the documentation than suggest that any broken file opens.

The findings belong on the pack itself, as Problems, rather than in an out parameter. A tool that passes the pack around then keeps them together, and a strict pack simply has an empty list. Plain strings are enough for now: the messages already name the instance, slot and numbers involved. A structured fault type would be a bigger commitment than anything the present need justifies.

A pack where many slots are wrong gets one entry per slot. That could make a long list if the material table is much too short, but every entry stands for four bytes actually present in the chunk, so the length is bounded by the file. Folding them into one entry per instance would hide which slots are affected, and that is exactly what a repair tool wants to know.

Some comments become untrue along the way. The class remark says that material indices are positions in the material table, which now has the -1 exception. The walk's comments say that the chunk must be consumed exactly, that a pack with a bad index is rejected, and that a length mismatch is rejected. Each holds only for the strict read afterwards, so each has to say so.

Tests should pin both sides. For each of the four faults, the one-argument Read still throws PackFormatException with its present message, and the tolerant overload returns the expected instances with exactly one problem bearing the same text. The bad-index case should also check that TryGetMaterial returns false for the marked slot and that the slot before it still holds 1. An index above int.MaxValue belongs there too, as does a sound pack read tolerantly, which must give an empty list, and a pack lacking a required chunk, which must still throw when read tolerantly.

@@ -8,7 +8,8 @@
 /// <summary>A pack read out as the parts a front-end needs.</summary>
 /// <remarks>
 /// An instance's material indices are positions in the material table, and a material reaches the
-/// texture table only through the <see cref="PackId.Index" /> field it carries.
+/// texture table only through the <see cref="PackId.Index" /> field it carries. The one exception
+/// is a tolerant read, which stores -1 in a slot whose index lies outside the material table.
 /// </remarks>
 public sealed class MtpPack
 {
@@ -26,7 +27,8 @@
         IReadOnlyList<string> textureNames,
         IReadOnlyList<string> paletteNames,
         IReadOnlyList<MtpMaterial> materials,
-        IReadOnlyList<MtpInstance> instances)
+        IReadOnlyList<MtpInstance> instances,
+        IReadOnlyList<string> problems)
     {
         File = file;
         AnimationSetNames = animationSetNames;
@@ -37,6 +39,7 @@
         PaletteNames = paletteNames;
         Materials = materials;
         Instances = instances;
+        Problems = problems;
         _materials = [.. materials];
     }
 
@@ -66,6 +69,15 @@
 
     /// <summary>Gets the instances in INST record order.</summary>
     public IReadOnlyList<MtpInstance> Instances { get; }
+
+    /// <summary>
+    /// Gets the faults a tolerant read found in the INST chunk, in the order it met them.
+    /// </summary>
+    /// <remarks>
+    /// Each entry is worded like the exception a strict read throws for the same fault. The list is
+    /// empty for a sound pack and always empty after a strict read.
+    /// </remarks>
+    public IReadOnlyList<string> Problems { get; }
 
     /// <summary>Parses a whole pack.</summary>
     /// <param name="data">The whole file, trailing zero-padding allowed.</param>
@@ -73,13 +85,47 @@
     /// The buffer is not an MTP pack, a chunk is missing or overruns, or a count or index points
     /// past the data.
     /// </exception>
-    public static MtpPack Read(ReadOnlyMemory<byte> data) => FromFile(MtpFile.Read(data));
+    public static MtpPack Read(ReadOnlyMemory<byte> data) => Read(data, tolerant: false);
+
+    /// <summary>Parses a whole pack, optionally keeping what is readable of a damaged INST chunk.</summary>
+    /// <param name="data">The whole file, trailing zero-padding allowed.</param>
+    /// <param name="tolerant">
+    /// Whether faults in the INST chunk are listed in <see cref="Problems" /> instead of thrown.
+    /// </param>
+    /// <exception cref="PackFormatException">
+    /// The buffer is not an MTP pack, a chunk is missing or overruns, or a count outside the INST
+    /// chunk points past the data. A strict read also throws for any fault in the INST chunk.
+    /// </exception>
+    public static MtpPack Read(ReadOnlyMemory<byte> data, bool tolerant) =>
+        FromFile(MtpFile.Read(data), tolerant);
 
     /// <summary>Builds the view over an already parsed file.</summary>
     /// <exception cref="PackFormatException">The file lacks a required chunk or a count is invalid.</exception>
-    public static MtpPack FromFile(MtpFile file)
+    public static MtpPack FromFile(MtpFile file) => FromFile(file, tolerant: false);
+
+    /// <summary>
+    /// Builds the view over an already parsed file, optionally keeping what is readable of a damaged
+    /// INST chunk.
+    /// </summary>
+    /// <param name="file">The parsed file.</param>
+    /// <param name="tolerant">
+    /// Whether faults in the INST chunk are listed in <see cref="Problems" /> instead of thrown.
+    /// </param>
+    /// <remarks>
+    /// A tolerant read keeps a slot with a bad material index in place as -1, which resolves to no
+    /// material. It stops at a record that does not fit the chunk, so <see cref="Instances" /> may
+    /// then hold fewer entries than the pack has instance names.
+    /// </remarks>
+    /// <exception cref="PackFormatException">
+    /// The file lacks a required chunk or a count outside the INST chunk is invalid. A strict read
+    /// also throws for any fault in the INST chunk.
+    /// </exception>
+    public static MtpPack FromFile(MtpFile file, bool tolerant)
     {
         ArgumentNullException.ThrowIfNull(file);
+
+        // No list means strict: the first fault throws instead of being listed.
+        List<string>? problems = tolerant ? new List<string>() : null;
 
         // Instance names come first because the INST walk is driven by their count.
         ReadOnlyCollection<string> instanceNames = ReadInstanceNames(file);
@@ -96,7 +142,8 @@
             textureNames,
             ReadNames(file, MtpTags.PaletteNames, required: false),
             materials,
-            ReadInstances(file, instanceNames, materials.Count));
+            ReadInstances(file, instanceNames, materials.Count, problems),
+            problems is null ? ReadOnlyCollection<string>.Empty : problems.AsReadOnly());
     }
 
     /// <summary>Resolves an instance's material slot to its material and texture.</summary>
@@ -113,8 +160,8 @@
         }
 
         int index = instance.MaterialIndices.Span[materialSlot];
-        // Indices were range-checked when read, but an instance built elsewhere may carry any
-        // value.
+        // A strict read range-checks the indices, but a tolerant one leaves -1 in a bad slot, and
+        // an instance built elsewhere may carry any value.
         if ((uint)index >= (uint)_materials.Length)
         {
             material = default;
@@ -222,17 +269,21 @@
         return Array.AsReadOnly(materials);
     }
 
+    /// <summary>
+    /// Without a problem list the first fault throws; with one, each fault is listed and the walk
+    /// keeps every record it can still place.
+    /// </summary>
     private static ReadOnlyCollection<MtpInstance> ReadInstances(
-        MtpFile file, ReadOnlyCollection<string> names, int materialCount)
+        MtpFile file, ReadOnlyCollection<string> names, int materialCount, List<string>? problems)
     {
         MtpChunk chunk = file.GetChunk(MtpTags.Instances);
         ReadOnlyMemory<byte> payloadMemory = chunk.Payload;
         ReadOnlySpan<byte> payload = payloadMemory.Span;
-        // The array is sized by the names, so an INST chunk holding more records fails the final
-        // length check.
-        var instances = new MtpInstance[names.Count];
-
-        // The walk is name-driven, one record per instance name, and must consume the chunk exactly.
+        // There is at most one record per name, and a tolerant walk that stops early returns
+        // fewer.
+        var instances = new List<MtpInstance>(names.Count);
+
+        // The walk is name-driven, one record per instance name, and consumes a sound chunk exactly.
         int position = 0;
         for (int i = 0; i < names.Count; i++)
         {
@@ -240,8 +291,10 @@
             // count.
             if (position + 8 > payload.Length)
             {
-                throw new PackFormatException(
+                Report(
+                    problems,
                     $"The 'INST' chunk ran out after {i} of {names.Count} records ({payload.Length} bytes).");
+                return instances.AsReadOnly();
             }
 
             uint model = BinaryPrimitives.ReadUInt32LittleEndian(payload[position..]);
@@ -252,38 +305,58 @@
             // cast to int.
             if (slotCount >= 1u << 29 || position + (long)(4 * slotCount) > payload.Length)
             {
-                throw new PackFormatException(
+                Report(
+                    problems,
                     $"Instance '{names[i]}' declares {slotCount} material slots, which do not fit the 'INST' chunk.");
+                // The next record starts after these slots, so a wrong count hides all later ones.
+                return instances.AsReadOnly();
             }
 
             var indices = new int[(int)slotCount];
             for (int slot = 0; slot < indices.Length; slot++)
             {
                 uint index = BinaryPrimitives.ReadUInt32LittleEndian(payload[(position + 4 * slot)..]);
-                // An index at or past the material count would point outside the table, so the
-                // pack is rejected.
+                // An index at or past the material count would point outside the table. A strict
+                // read rejects the pack; a tolerant one keeps the slot so later ones do not shift.
                 if (index >= materialCount)
                 {
-                    throw new PackFormatException(
+                    Report(
+                        problems,
                         $"Instance '{names[i]}' slot {slot} references material {index}, but the pack has {materialCount}.");
+                    indices[slot] = -1;
+                    continue;
                 }
 
                 indices[slot] = (int)index;
             }
 
             position += 4 * indices.Length;
-            instances[i] = new MtpInstance(names[i], new PackId(model), indices);
-        }
-
-        // Leftover or missing bytes mean the names and records disagree, so both cases are
-        // rejected.
+            instances.Add(new MtpInstance(names[i], new PackId(model), indices));
+        }
+
+        // Leftover bytes mean the names and records disagree, which a strict read rejects. The
+        // records already read stay usable, so a tolerant one returns them all.
         if (position != payload.Length)
         {
-            throw new PackFormatException(
+            Report(
+                problems,
                 $"The 'INST' walk consumed {position} of {payload.Length} bytes after {names.Count} records.");
         }
 
-        return Array.AsReadOnly(instances);
+        return instances.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Lists a fault when the read is tolerant, and throws it when there is no list to add to.
+    /// </summary>
+    private static void Report(List<string>? problems, string message)
+    {
+        if (problems is null)
+        {
+            throw new PackFormatException(message);
+        }
+
+        problems.Add(message);
     }
 
     private static int ReadCount(ReadOnlySpan<byte> payload, FourCc tag)
